The main window subscribes to the cleanup service's events in its constructor, but every event reaches the UI through a bare BeginInvoke. If the service reports progress or asks about a maximum cleanup before the window handle exists, BeginInvoke throws back into the service. The progress slot then stays filled, so the window never refreshes that progress again. A WeChat scan that finishes after the window closes throws on a pool thread. Work that arrives early should be shown once the window exists, and work that arrives after closing should be quietly dropped.

Every service callback in this form goes through 界面执行, which today is just BeginInvoke(动作). BeginInvoke has two preconditions that the form never checks. The window handle must already exist, and it must not have been destroyed. The handlers for 进度更新, 自动清理需要选择, 微信清理进度更新 and 微信清理完成 are attached in the constructor, long before the handle is created when the form is shown. Nothing stops the service from raising one of them in that gap. An automatic cleanup that starts before the window appears is the obvious case. BeginInvoke then throws InvalidOperationException, and it throws on the service's own thread, inside whatever code raised the event.

The worse consequence is in the pending-slot scheme. 收到进度 first swaps the new progress into 待显示进度. Only when the old value was null does it call 界面执行 to queue a refresh. If that call throws, the slot is left holding a progress object and no refresh is queued to empty it. Every later progress then sees a non-null previous value and only replaces it. So the progress box stays blank for the rest of the session, even after the window is up. 收到微信进度 uses 待显示微信进度 in the same way and gets stuck the same way.

Here is a concrete run. The service raises progress A before the handle exists. The exchange returns null, so BeginInvoke is called and throws, and 待显示进度 now holds A. The window appears. Progress B arrives, the exchange returns A (not null), and nothing is queued. Progress C does the same. The text box never shows anything. After the change, A's refresh is held. When the handle is created it is posted, B and C only replace the slot as before, and the single refresh shows C once the message loop runs.

The question from 询问最大清理 is lost in the same gap. An automatic cleanup that needs the user's choice before the window is ready would throw into the service, and the prompt would never appear. If the work is held until the handle exists, the MessageBox is shown once the form is running. That is what the event is for.

The other end has a sharper edge. 扫描微信 runs the scan on a pool thread. The try/catch covers only the scan and the formatting, and the final 界面执行 sits outside it. If the user closes the window while a scan is still running, BeginInvoke targets a form whose handle is gone and throws on a pool thread with nothing above it to catch it. An unhandled exception on a thread-pool thread ends the process. The FormClosed handler removes the service handlers, but that does nothing for this scan thread. It also does not cover an event the service is already in the middle of raising when the handlers are removed.

Subscribing later, in Load, would close the first gap, but it simply drops whatever the service reports before Load, including the prompt. It would also leave the closing race untouched. Wrapping each BeginInvoke in a try/catch would avoid the crashes, but the progress before the handle would still be thrown away. Each caller would also have to remember to empty its slot on failure. The cleaner fix is to make 界面执行 itself decide, once, what to do with work it cannot post yet or can no longer post. Every caller already goes through it, so all of them benefit.

So 界面执行 works like this. Under a private lock it drops the action if the form is marked closed or is already disposed. It adds the action to a waiting list if the handle does not exist yet. Otherwise it calls BeginInvoke as today. A HandleCreated handler, registered in the constructor beside the other wiring, takes the same lock and posts every waiting action with BeginInvoke in arrival order, then empties the list. The FormClosed handler takes the lock, sets the closed flag and clears the list before it removes the service handlers. From then on nothing is posted to a dying window. It needs List, so System.Collections.Generic joins the usings.

The lock is what makes the check-then-act safe across threads. Suppose a service thread sees no handle and is adding to the list while the UI thread is creating the handle. The HandleCreated handler waits for the lock and then drains a list that already contains the action. If the handle exists first, the service thread goes straight to BeginInvoke. Posting from inside the lock cannot deadlock. BeginInvoke from another thread only posts a message and returns, and none of the posted actions take this lock. The lock is also reentrant if a callback is ever raised on the UI thread itself. FormClosed is raised before the form is disposed, so the flag is set while the handle is still valid. Any BeginInvoke that finished before that point lands on a live window, where WinForms either runs it or discards it with the handle.

The drain posts rather than runs the actions inline. HandleCreated fires in the middle of window creation. A MessageBox or a text update at that moment would run before Load has filled in the disk line. Posting puts them after construction and Load, and that is also the right order for display. The Load handler shows the initial disk reading, and a held progress refresh then replaces it with the newer state from the service.

A few edge cases follow. HandleCreated can fire again if WinForms recreates the handle. The list is empty by then, so the handler posts nothing. A form that is disposed without ever being closed still has its late actions dropped by the IsDisposed check, or left in the list harmlessly. Nothing is ever posted to it. An action that is dropped after closing leaves its slot filled, but no refresh can follow a closed window, so that does not matter.

The per-file cost stays low. 界面执行 is reached only when a slot was empty, so the lock is taken at most once per refresh and not once per deleted file. The scan and result callbacks call it once per operation.

Four comments become incomplete or misleading. The header says events are marshalled with BeginInvoke; it should say what happens before the handle and after closing. The 界面执行 summary gets the same explanation. The example on 收到进度 should cover progress that arrives before the handle. The remark in 扫描微信 implies the try/catch is what keeps the pool thread safe; it should also note that the posting step can no longer throw.

To test this, raise 进度更新 on the service before the form is shown and check that the text box shows the latest progress once the form is running. Then raise another progress and check that it refreshes again, which proves the slot was emptied. Raise 自动清理需要选择 before showing the form and expect the question to appear afterwards. Start a slow WeChat scan, close the window, let the scan finish, and expect the process to keep running with no unhandled exception. After closing, service events should neither throw nor touch the disposed controls.

@@ -1,11 +1,13 @@
 /*
  * Builds the main window and wires it to the cleanup service. Buttons turn the form's settings
  * into requests for the service. Service events are marshalled back to the UI thread with
- * BeginInvoke. Per-file progress passes through two pending slots, so at most one refresh of each
- * kind is queued at a time. Handlers are removed when the form closes, so the service stops
- * calling into it.
+ * BeginInvoke; work that arrives before the window handle exists waits for it, and work that
+ * arrives after the form closes is dropped. Per-file progress passes through two pending slots,
+ * so at most one refresh of each kind is queued at a time. Handlers are removed when the form
+ * closes, so the service stops calling into it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -39,6 +41,17 @@
         /// </summary>
         private 磁盘清理进度 待显示进度;
         private 微信4清理进度 待显示微信进度;
+        /// <summary>
+        /// Guards 等待句柄的动作 and 已关闭 between service threads, pool threads and the UI thread.
+        /// </summary>
+        private readonly object 界面锁 = new object();
+        /// <summary>
+        /// UI work that arrived before the window handle existed; HandleCreated posts it in arrival
+        /// order.
+        /// </summary>
+        private readonly List<Action> 等待句柄的动作 = new List<Action>();
+        /// <summary>Set when the form closes; UI work arriving later is dropped instead of posted.</summary>
+        private bool 已关闭;
 
         public 主窗体(磁盘清理服务 服务)
         {
@@ -76,8 +89,26 @@
             服务.自动清理需要选择 += 询问最大清理;
             服务.微信清理进度更新 += 收到微信进度;
             服务.微信清理完成 += 收到微信结果;
+            // Events may fire before the form is shown; their UI work waits here until the handle
+            // exists and is then posted, so it runs after Load.
+            HandleCreated += (s, e) =>
+            {
+                lock (界面锁)
+                {
+                    foreach (var 动作 in 等待句柄的动作)
+                        BeginInvoke(动作);
+                    等待句柄的动作.Clear();
+                }
+            };
             FormClosed += (s, e) =>
             {
+                // Marked closed before the handlers go, so an event already being raised and a
+                // scan still running on the pool post nothing to the closing window.
+                lock (界面锁)
+                {
+                    已关闭 = true;
+                    等待句柄的动作.Clear();
+                }
                 服务.进度更新 -= 收到进度;
                 服务.自动清理需要选择 -= 询问最大清理;
                 服务.微信清理进度更新 -= 收到微信进度;
@@ -92,8 +123,24 @@
             return 按钮;
         }
 
-        /// <summary>服务在线程池上发事件，回到界面线程再动控件。</summary>
-        private void 界面执行(Action 动作) => BeginInvoke(动作);
+        /// <summary>
+        /// 服务在线程池上发事件，回到界面线程再动控件。Before the window handle exists the work
+        /// waits for HandleCreated; after the form closes it is dropped. This never throws, so a
+        /// pending slot is never left filled without a queued refresh.
+        /// </summary>
+        private void 界面执行(Action 动作)
+        {
+            lock (界面锁)
+            {
+                if (已关闭 || IsDisposed) return;
+                if (!IsHandleCreated)
+                {
+                    等待句柄的动作.Add(动作);
+                    return;
+                }
+                BeginInvoke(动作);
+            }
+        }
 
         private void 开始(磁盘清理模式 模式, string 触发原因)
         {
@@ -120,7 +167,9 @@
         /// <summary>
         /// Example: progress A, B and C arrive before the UI runs. A finds the slot empty and
         /// queues one refresh, while B and C only replace it. The refresh takes C and empties the
-        /// slot, so the next progress queues again.
+        /// slot, so the next progress queues again. If A arrives before the window handle exists,
+        /// its refresh waits for the handle, B and C still only replace the slot, and the refresh
+        /// shows C once the form is running.
         /// </summary>
         private void 收到进度(磁盘清理进度 进度)
         {
@@ -167,7 +216,7 @@
             {
                 string 文本;
                 // Any exception becomes status text, so a failed scan cannot escape on the pool
-                // thread.
+                // thread; 界面执行 itself never throws, even if the form closed during the scan.
                 try
                 {
                     var 结果 = 服务.扫描微信(级别);
